Every allowance mapping carries an effective window, yet nothing on the read side uses it. Both mapping lists return past, current and future rows together, so a payroll caller who wants the allowances that apply on a given day has to filter them itself and decide what a missing start or end date means. Nor can anyone check whether a mapping about to be saved collides with an existing one for the same employee type, pay type and allowance code. Please offer both lists as of a day, plus a way to find such collisions. Existing lists and saving must behave as they do today.

The table stores a start and an end for every mapping, but the read side treats those two columns as payload only. LoadByEmpTypeAndPayType restricts on EMPTYPE and PAYTYPE, and LoadAll selects from ALLOW_MAP with no condition at all. The Year argument looks like a time filter but is not one: it only feeds the subquery that fetches ALLOW_DESC. So a caller asking for "2024" gets mappings that ended years ago next to ones that have not started.

A concrete case makes the gap plain. Suppose employee type "P" and pay type "M" have one row running from 2024-01-01 to 2024-06-30 and a successor starting 2024-07-01 with a NULL end. LoadByEmpTypeAndPayType("P", "M", "2024", dbconn) returns both today, whatever day the caller cares about. If both carry the same allowance code, a caller that sums the amounts without looking at the dates counts that allowance twice.

Pushing the decision to callers is weak because the meaning of an absent date belongs here. An unset date is written as NULL, so a NULL ENDDATE naturally reads as a mapping that has not been ended, and a NULL EFFDATE as one with no lower limit. Each caller that filters a DataTable by hand has to rediscover that and cope with DBNull. I want the rule written once, beside the SQL.

The filter itself is small. For a range of days, a stored row matters when its ENDDATE is NULL or not before the first day, and its EFFDATE is NULL or not after the last day. A single day is just a range whose two ends coincide. The same condition therefore answers both questions: which mappings are in force on a day, and which mappings share a day with a candidate. That is why I write one helper, AddWindowFilter, instead of two similar predicates that could drift apart.

Time of day needs care. If I compared ENDDATE directly with an as-of value of 2024-06-30 15:00, a row ending 2024-06-30 at midnight would drop out on its own last day. So the helper takes the Date part for the lower bound and, for the upper one, tests EFFDATE strictly against the start of the following day. A stored start that carries a clock time, such as 08:00, then still counts for the whole of that day.

With the two example rows, asking as of 2024-06-30 binds WINFROM to 2024-06-30 and WINNEXT to 2024-07-01. The first row passes, because its end equals WINFROM and its start lies well before WINNEXT. The second fails, because 2024-07-01 is not less than 2024-07-01. One day later the result flips: the first row's end is too early, while the successor has no end and starts before 2024-07-02.

Adding a day to the upper bound has one trap. Some systems use 9999-12-31 as a "never ends" date, and AddDays(1) on that value throws, since DateTime cannot go further. The helper therefore leaves out the upper condition when the date is already the last representable day. Nothing is lost, because no start date can lie beyond it.

The open sides of a candidate follow the convention the class already has for default(DateTime). If the candidate has no end, there is no upper condition; if it has no start, there is no lower one. I build the SQL conditionally instead of binding DBNull and testing the parameter for NULL in the statement, because an untyped null parameter inside a date comparison depends on how the provider guesses its type. Omitting the condition avoids that question.

For the lists I keep the public signatures of LoadByEmpTypeAndPayType and LoadAll and move their bodies into private methods that take an as-of date. The existing methods pass default(DateTime), for which the helper returns an empty string and adds no parameters, so they run the same statement text with the same values as before. LoadEffectiveByEmpTypeAndPayType and LoadAllEffective pass the caller's date. Copying the queries would be the obvious alternative, but then the description subqueries and the ALLOWTYPE translation would exist twice.

One consequence is that an unset date given to the new lists applies no limit and yields every mapping. I considered substituting today's date, but a payroll query that silently depends on the machine clock is worse, especially when someone reruns an earlier period. The unlimited reading matches how unset dates are treated elsewhere in the class, and I state it in the comments so that nobody has to find it by accident.

LoadOverlapping compares on employee type, pay type and allowance code, and leaves out the row with the candidate's own ID, so a mapping being changed never collides with itself. A new mapping presumably carries ID 0, which should exclude nothing real. I do not compare ALLOWTYPE: an amount and a rate for the same code on the same day are still two mappings for one allowance, and the column is in the result for a caller that regards the pair as legitimate. Rows come back ordered by start date and then ID.

Take a candidate starting 2024-06-15 with no end, for the same code as the example rows. Only the lower condition applies, and both rows are returned: the first ends on 2024-06-30, after the candidate starts, and the second never ends. A candidate from 2024-06-01 to 2024-06-30 returns only the first, since the successor starts the day after. Today there is no method that answers this; Insert simply stores the row.

I deliberately do not make Insert or Update reject an overlap. Existing data may already contain overlaps, and code that saves a mapping and closes its predecessor afterwards would start to fail. Tests already insert and update mappings directly and rely on those calls going through. The comments on both methods will say that overlaps are accepted and where to ask about them, which leaves the policy with the caller. The check also runs on the caller's dbTrans, so it takes part in the same transaction as the save that follows.

The order of steps inside the list bodies matters. The filter text contains '@' placeholders and its values go into param, so param has to exist before the helper runs, and the replacement with ParamSyntax has to come after the text is complete. A test should pin the boundaries: the first and last day are included, the day before and the day after are not, and NULL on either side stays open. It should also cover an as-of value with a clock time, an end of 9999-12-31, a candidate that does not match its own row, and the old lists still returning expired rows.

@@ -6,7 +6,9 @@
  * caller's DbConnect inside its current dbTrans. DbConnect reports failure through ErrMsg, so each
  * method turns a non-blank ErrMsg into an exception and clears param in its finally block. The two
  * list queries attach the allowance description for a given year through a correlated subquery on
- * ALLOWNCE.
+ * ALLOWNCE. Both can be narrowed to the mappings in force on one day, and LoadOverlapping finds
+ * the mappings whose window collides with that of a given one. Both dates belong to the window,
+ * and a NULL EFFDATE or ENDDATE leaves it open on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Scratch parameter set that every method rebuilds and sets back to null in its finally
-        /// block, so it carries nothing from one call to the next.
+        /// block, so it carries nothing from one call to the next. AddWindowFilter is the exception:
+        /// it only adds to the set its caller has just built.
         /// </summary>
         Dictionary<string, object> param;
         /// <summary>
@@ -35,7 +38,8 @@
         /// <summary>
         /// Inserts one mapping and returns 0. Any database failure is rethrown, so the value
         /// assigned in the catch block never reaches the caller. ID is not in the column list, so
-        /// the caller does not supply it.
+        /// the caller does not supply it. A window that overlaps another mapping is stored without
+        /// complaint; callers that must avoid that ask LoadOverlapping first.
         /// </summary>
         public int Insert(AllowMapping obj, DbConnect dbconn)
         {
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Overwrites every column of the row whose ID matches obj.ID. An ID with no row changes
-        /// nothing and raises no error, since only ErrMsg is checked.
+        /// nothing and raises no error, since only ErrMsg is checked. As with Insert, an overlapping
+        /// window is accepted, and LoadOverlapping tells beforehand whether there is one.
         /// </summary>
         public void Update(AllowMapping obj, DbConnect dbconn)
         {
@@ -195,9 +200,29 @@
         /// <summary>
         /// Returns the mappings for one employee type and one pay type. Year filters no rows: it
         /// only picks which ALLOWNCE row supplies ALLOW_DESC, which is NULL when the allowance code
-        /// has no entry for that year.
+        /// has no entry for that year. Expired and future mappings are included.
         /// </summary>
         public DataTable LoadByEmpTypeAndPayType(string EmpType, string PayType, string Year, DbConnect dbconn)
+        {
+            return LoadTypePair(EmpType, PayType, Year, default(DateTime), dbconn);
+        }
+
+        /// <summary>
+        /// Returns the same columns as LoadByEmpTypeAndPayType, but only for the mappings in force
+        /// on the day of AsOf. The time of day in AsOf is ignored. Year still only selects the
+        /// allowance description and need not be the year of AsOf. An unset AsOf (default) applies
+        /// no limit, so every mapping of the two types comes back.
+        /// </summary>
+        public DataTable LoadEffectiveByEmpTypeAndPayType(string EmpType, string PayType, string Year, DateTime AsOf, DbConnect dbconn)
+        {
+            return LoadTypePair(EmpType, PayType, Year, AsOf, dbconn);
+        }
+
+        /// <summary>
+        /// Runs the query behind the two methods above; default(DateTime) as AsOf means that the
+        /// effective window is not looked at.
+        /// </summary>
+        private DataTable LoadTypePair(string EmpType, string PayType, string Year, DateTime AsOf, DbConnect dbconn)
         {
             DataTable dbvalue = new DataTable();
             // The correlated subquery has to yield at most one row per code and year, otherwise
@@ -205,13 +230,57 @@
             string strQuery = @"SELECT A.EMPTYPE,A.PAYTYPE,A.ALLOW_CODE,A.EFFDATE,A.ENDDATE,A.ALLOWTYPE,A.AMOUNT,A.ID, 
  (SELECT UPPER(AC.[DESC]) FROM ALLOWNCE AC WHERE AC.ALLOW_CODE= A.ALLOW_CODE AND AC.[YEAR]=@YEAR) ALLOW_DESC 
  FROM ALLOW_MAP A WHERE EMPTYPE = @EMPTYPE AND PAYTYPE=@PAYTYPE";
-            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "PAYTYPE", PayType },
                 { dbconn.ParamSyntax + "EMPTYPE", EmpType },
                 { dbconn.ParamSyntax + "YEAR", Year },
             };
+            // The filter brings its own '@' placeholders, so the prefix is swapped afterwards.
+            strQuery += AddWindowFilter(" AND", AsOf, AsOf, dbconn);
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                dbconn.FillTable(strQuery, dbconn.dbTrans, dbvalue, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dbvalue;
+        }
+
+        /// <summary>
+        /// Returns the stored mappings that have the employee type, pay type and allowance code of
+        /// obj and share at least one day with its window, ordered by start date. The row with
+        /// obj's own ID is left out, so a mapping about to be updated does not collide with itself.
+        /// ALLOWTYPE is not compared: an amount and a rate for the same code count as an overlap.
+        /// The table is empty when the window is free.
+        /// </summary>
+        public DataTable LoadOverlapping(AllowMapping obj, DbConnect dbconn)
+        {
+            DataTable dbvalue = new DataTable();
+            string strQuery = @"SELECT A.EMPTYPE,A.PAYTYPE,A.ALLOW_CODE,A.EFFDATE,A.ENDDATE,A.ALLOWTYPE,A.AMOUNT,A.ID 
+ FROM ALLOW_MAP A WHERE A.EMPTYPE=@EMPTYPE AND A.PAYTYPE=@PAYTYPE AND A.ALLOW_CODE=@ALLOW_CODE AND A.ID<>@ID";
+            param = new Dictionary<string, object>
+            {
+                { dbconn.ParamSyntax + "EMPTYPE", obj.EMPTYPE },
+                { dbconn.ParamSyntax + "PAYTYPE", obj.PAYTYPE },
+                { dbconn.ParamSyntax + "ALLOW_CODE", obj.ALLOW_CODE },
+                { dbconn.ParamSyntax + "ID", obj.ID },
+            };
+            // An unset date on obj leaves that side open, just as the NULL it is stored as does.
+            strQuery += AddWindowFilter(" AND", obj.EFFDATE, obj.ENDDATE, dbconn);
+            strQuery += " ORDER BY A.EFFDATE,A.ID";
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
             try
             {
                 dbconn.FillTable(strQuery, dbconn.dbTrans, dbvalue, param);
@@ -264,16 +333,35 @@
         }
 
         /// <summary>
-        /// Lists every mapping regardless of type and adds display text. EMPTYPE and PAYTYPE are
-        /// described from the CODE table under categories 'TEN' and 'PAT', and Year again only
-        /// selects the allowance description.
+        /// Lists every mapping regardless of type and window and adds display text. EMPTYPE and
+        /// PAYTYPE are described from the CODE table under categories 'TEN' and 'PAT', and Year
+        /// again only selects the allowance description.
         /// </summary>
         public DataTable LoadAll(string Year, DbConnect dbconn)
+        {
+            return LoadDescribed(Year, default(DateTime), dbconn);
+        }
+
+        /// <summary>
+        /// Lists the mappings of all types that are in force on the day of AsOf, with the same
+        /// columns and display text as LoadAll. The time of day in AsOf is ignored, and an unset
+        /// AsOf (default) applies no limit.
+        /// </summary>
+        public DataTable LoadAllEffective(string Year, DateTime AsOf, DbConnect dbconn)
+        {
+            return LoadDescribed(Year, AsOf, dbconn);
+        }
+
+        /// <summary>
+        /// Runs the query behind LoadAll and LoadAllEffective; default(DateTime) as AsOf means that
+        /// the effective window is not looked at.
+        /// </summary>
+        private DataTable LoadDescribed(string Year, DateTime AsOf, DbConnect dbconn)
         {
             DataTable dbvalue = new DataTable();
             // ALLOWTYPE comes back translated: 'A' becomes 'AMT', 'R' becomes 'RATE', and any
             // other stored value becomes NULL because the CASE has no ELSE. Callers of LoadAll
-            // therefore see these words in place of the raw codes.
+            // and LoadAllEffective therefore see these words in place of the raw codes.
             string strQuery = @"SELECT A.EMPTYPE,A.PAYTYPE, 
  (SELECT RTRIM([DESC]) FROM CODE WHERE CODE=A.EMPTYPE AND CATEGORY = 'TEN')EMPTYPE_DESC, 
  (SELECT RTRIM([DESC]) FROM CODE WHERE CODE=A.PAYTYPE AND CATEGORY = 'PAT')PAYTYPE_DESC, 
@@ -283,11 +371,12 @@
  END ALLOWTYPE,
  (SELECT UPPER(AC.[DESC]) FROM ALLOWNCE AC WHERE AC.ALLOW_CODE= A.ALLOW_CODE AND AC.[YEAR]=@YEAR) ALLOW_DESC  
  FROM ALLOW_MAP A ";
-            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "YEAR", Year },
             };
+            strQuery += AddWindowFilter(" WHERE", AsOf, AsOf, dbconn);
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
             try
             {
                 dbconn.FillTable(strQuery, dbconn.dbTrans, dbvalue, param);
@@ -305,6 +394,33 @@
                 param = null;
             }
             return dbvalue;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the ALLOW_MAP rows (alias A) whose window shares a day
+        /// with the days From to To, both included, and adds its values to param. The caller must
+        /// have built param already and must swap the '@' prefix afterwards. Lead is the keyword
+        /// that joins the condition to the statement. An unset From or To (default) leaves that
+        /// side open; with both unset the result is an empty string and param is not touched.
+        /// </summary>
+        private string AddWindowFilter(string Lead, DateTime From, DateTime To, DbConnect dbconn)
+        {
+            string filter = "";
+            if (From != default(DateTime))
+            {
+                filter += Lead + " (A.ENDDATE IS NULL OR A.ENDDATE >= @WINFROM)";
+                param.Add(dbconn.ParamSyntax + "WINFROM", From.Date);
+                Lead = " AND";
+            }
+            // Comparing with the start of the next day keeps a stored EFFDATE that carries a time
+            // of day. The last day DateTime can hold has no next day, and no row can start after
+            // it, so it needs no condition.
+            if (To != default(DateTime) && To.Date < DateTime.MaxValue.Date)
+            {
+                filter += Lead + " (A.EFFDATE IS NULL OR A.EFFDATE < @WINNEXT)";
+                param.Add(dbconn.ParamSyntax + "WINNEXT", To.Date.AddDays(1));
+            }
+            return filter;
         }
     }
 }
